In file mode the logger appends every message to one text file for ever. Nothing ever trims it, so on a station that runs for weeks the log file grows without limit. It becomes slow to open and can fill the disk.

The file should roll over once it reaches a size limit, by default 5 MB. The full file is kept as a numbered backup beside it, with the newest backup numbered 1, and only a bounded number of backups are kept. Code must be able to change the limit and the backup count, or turn rotation off.

A failed rollover must never lose the message being logged.

File mode works like this today. `CustomLogRoutine` settles on a path: either `LogFilePath` or the default `LogFile.txt` that `GetLogFilePath` finds or creates. It then hands the path to `WriteLog`, which opens `new StreamWriter(strPathName, true)`, appends one block and closes the writer. The comment there says it plainly: the true argument appends, so the file grows across runs. No code anywhere looks at the file's size. The data reader threads log warnings and errors per device read, so on a long-running calibration station the file has no upper bound.

The gap belongs to this class alone. It is the only place that knows where the file is and when a block is about to be written. The natural fix is size-based rotation, checked just before each append. I put the check at the top of `WriteLog`'s try block, right before the writer is created.

Both kinds of path reach `WriteLog`, so one hook covers the explicit `LogFilePath` and the default `LogFile.txt` alike. It also sits after `CustomLogRoutine` has created a missing file, so the size check always sees a file that exists, except in odd races.

I considered doing the check in `CustomLogRoutine` instead. But that method has two branches that each produce `strLogPath`, and hooking both would duplicate the call.

I also considered rotating by date. The surrounding code gives nothing to hang a date policy on, and size is what actually fills a disk.

The policy needs two settings. The first is a size in bytes, `MaxLogFileSize`, default 5 MB, where zero or a negative value turns rotation off. That gives anyone who wants the old unbounded behaviour a way back. The second is a backup count, `MaxBackupFiles`, default 5. When that count is zero or less, a full file is simply deleted and a fresh one begins.

Both settings follow the pattern already used for `BLogType` and `LogFilePath`: a static field with a public static property. Existing callers compile unchanged and keep writing through `LogRoutine`. The only difference they see is that once a file reaches 5 MB, its older content moves to a backup.

Backups are numbered with the newest first. Rolling over deletes the backup with the highest number, shifts each remaining backup up by one from the top down, and finally moves the live file to number 1. Working from the top down means no move ever targets a name that still exists, so `File.Move` does not fail on an existing destination.

The backup name puts the number before the extension, so `LogFile.txt` becomes `LogFile.1.txt`. I build it by string slicing rather than with `Path.Combine`/`GetDirectoryName`. The default path is assembled as base directory plus `"//LogFile.txt"`, with a doubled separator. Recomposing it through the path APIs might normalise it into a different-looking string. Slicing off `Path.GetExtension` and adding the number keeps the folder part exactly as the rest of the class uses it.

A name without an extension simply gets `.1` appended. Numbers are formatted with `InvC`, like the other `ToString` calls in the class.

The check is `Length < max` means no rotation, and it runs before the append. So a file rolls over only once it has reached the limit, and a single file can exceed the limit by at most the one block written after the last check. I state that in the comment beside the writer instead of claiming a hard cap.

Failure handling follows the class's rule that nothing is thrown to the caller. `RotateLogFile` wraps its work in a try and returns false on any exception. `WriteLog` ignores that result on purpose: if the rename fails, the message is still appended to the current file and rotation is tried again on the next call.

A rename can fail because another process or another writer has the file open, or because the path is invalid. Returning false from `LogRoutine` just because housekeeping failed would make a good write look like a lost one.

An empty path skips rotation early. `GetLogFilePath` returns empty on failure, and in that case the `StreamWriter` constructor still throws inside `WriteLog` as before, so that outcome stays false.

Threads matter here. `LogRoutine` is called from the device read thread as well as from the UI side. Rotation takes several steps, so two threads could both see a full file and each try to shift the backups, with the second mangling the numbering. I serialise just the rotation with a private static lock object and read both settings into locals inside it, so one pass uses consistent values.

I do not lock the append itself. Concurrent appends already behave as they do today, and changing that is outside this task. The size is checked inside the lock, which means the second thread sees the fresh, small file and does nothing.

Some comments become false and need mending. The header comment describes file logging as appending one block per message, so it gains a sentence on rotation. The comment beside the writer about the file growing across runs has to be reworded. The `LogFilePath` and class summaries get a short note that numbered backups sit beside the file. The event-log branch is untouched, and the new field comment says rotation affects only file mode.

Two examples show the difference. Take `LogFilePath = C:\Logs\app.log`, `MaxLogFileSize = 1`, `MaxBackupFiles = 2`, and three calls. Today all three blocks land in `app.log`.

Under the new lines, the first call finds a length of 0, which is less than 1, so it appends. The second call finds a non-empty file: `app.1.log` does not exist yet, so nothing shifts, and `app.log` moves to `app.1.log` before a fresh `app.log` receives the second block. The third call deletes `app.2.log` if present, moves `app.1.log` to `app.2.log`, then moves `app.log` to `app.1.log`.

After the three calls, `app.log` holds the third block, `app.1.log` the second and `app.2.log` the first. With the default path, the backup is named base directory plus `"//LogFile.1.txt"`, keeping the same doubled separator the class already uses.

A test should pin this down. Set `LogFilePath` to a temp file, `MaxLogFileSize` to 1 and `MaxBackupFiles` to 1, and log three messages. Assert that each call returns true, that `name.1.ext` contains only the second message, that the live file contains only the third, and that no `name.2.ext` exists.

A second case should set `MaxLogFileSize` to 0 and check that every message stays in one file. Both tests must restore the defaults afterwards, as the existing test already does for `LogFilePath`.

@@ -4,7 +4,10 @@
  * executable, and then at a path built by GetApplicationPath. It reads the file's LoggingEnabled
  * element. If the file is missing, or the element holds anything but 1, nothing is logged. File
  * logging appends one block per message to LogFilePath, or to LogFile.txt in the application
- * folder when no path is set. Errors are never thrown to the caller; they come back as a false
+ * folder when no path is set. Before each append the file is checked against MaxLogFileSize; once
+ * it has reached that size it is renamed to a numbered backup beside it (LogFile.1.txt is the
+ * newest) and a fresh file is started, keeping at most MaxBackupFiles backups. A size of zero or
+ * less turns rotation off. Errors are never thrown to the caller; they come back as a false
  * return.
  */
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// This class is used to log messages.Depending upon the settings defined in the configuration file the log is made in
-    /// either the log file or in the Event Viewer of the system.
+    /// either the log file or in the Event Viewer of the system. Log files are rolled over into numbered
+    /// backups once they reach MaxLogFileSize.
     /// </summary>
     public class Log
     {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Empty means the default LogFile.txt found by GetLogFilePath; a non-empty path has its
-        /// folder and file created on first write if missing.
+        /// folder and file created on first write if missing. Either way, numbered backups made by
+        /// rotation are written beside the file, for example LogFile.1.txt.
         /// </summary>
         protected static string strLogFilePath = string.Empty;
 
@@ -57,6 +62,43 @@
             get { return strLogFilePath; }
             set { strLogFilePath = value; }
         }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next append. Zero or a
+        /// negative value turns rotation off, so the file grows without limit. Only file mode is
+        /// affected; the event log keeps its own size policy.
+        /// </summary>
+        static long _lMaxLogFileSize = 5L * 1024L * 1024L;
+
+        /// <summary>
+        /// Gets/Sets the size in bytes at which the log file is rolled over
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _lMaxLogFileSize; }
+            set { _lMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept beside the log file. When it is zero or less a full log
+        /// file is deleted instead of being kept.
+        /// </summary>
+        static int _iMaxBackupFiles = 5;
+
+        /// <summary>
+        /// Gets/Sets the number of backups kept when the log file is rolled over
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return _iMaxBackupFiles; }
+            set { _iMaxBackupFiles = value; }
+        }
+
+        /// <summary>
+        /// Serialises rotation between threads of this process, since the backups are renamed in
+        /// several steps.
+        /// </summary>
+        static readonly object objRotateLock = new object();
 
         static StreamWriter sw = null;
         #endregion
@@ -270,8 +312,14 @@
 
             try
             {
-                // The true argument appends, so the file grows across runs; a new writer is opened
-                // and closed for every message.
+                // A full file is rolled over to a backup first. A failed rotation does not stop the
+                // message; it is appended to the existing file and rotation is tried again on the
+                // next call.
+                RotateLogFile(strPathName);
+
+                // The true argument appends to the current file. Rotation keeps it near
+                // MaxLogFileSize, exceeding it by at most one entry; a new writer is opened and
+                // closed for every message.
                 sw = objStreamWriter = new StreamWriter(strPathName, true);
 
                 // Each entry is a block. It starts with the message. When an exception is given,
@@ -310,6 +358,68 @@
 
         #endregion
 
+        #region - RotateLogFile -
+
+        /// <summary>
+        /// Rolls the log file over when it has reached MaxLogFileSize. The newest backup gets the
+        /// number 1, older backups move up by one and the one beyond MaxBackupFiles is deleted.
+        /// </summary>
+        /// <param name="strPathName">Path of the log file</param>
+        /// <returns>true if no rotation was needed or it succeeded</returns>
+        private static bool RotateLogFile(string strPathName)
+        {
+            if (string.IsNullOrEmpty(strPathName))
+                return true;
+
+            try
+            {
+                lock (objRotateLock)
+                {
+                    long lMaxSize = _lMaxLogFileSize;
+                    int iBackups = _iMaxBackupFiles;
+
+                    if (lMaxSize <= 0)
+                        return true;
+
+                    FileInfo objLogFileInfo = new FileInfo(strPathName);
+
+                    // The size is checked before the append, so a file is rolled over only after
+                    // it has reached the limit.
+                    if (!objLogFileInfo.Exists || objLogFileInfo.Length < lMaxSize)
+                        return true;
+
+                    if (iBackups <= 0)
+                    {
+                        System.IO.File.Delete(strPathName);
+                        return true;
+                    }
+
+                    string strOldest = GetBackupFileName(strPathName, iBackups);
+                    if (System.IO.File.Exists(strOldest))
+                        System.IO.File.Delete(strOldest);
+
+                    // Shift from the top down so no move targets a name that still exists.
+                    for (int i = iBackups - 1; i >= 1; i--)
+                    {
+                        string strSource = GetBackupFileName(strPathName, i);
+                        if (System.IO.File.Exists(strSource))
+                            System.IO.File.Move(strSource, GetBackupFileName(strPathName, i + 1));
+                    }
+
+                    System.IO.File.Move(strPathName, GetBackupFileName(strPathName, 1));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region - GetLogFilePath -
 
         /// <summary>
@@ -341,6 +451,22 @@
 
             }
             return string.Empty;
+        }
+
+        #endregion
+
+        #region - GetBackupFileName -
+
+        /// <summary>
+        /// Builds the name of a numbered backup by putting the number before the extension, so
+        /// LogFile.txt gives LogFile.1.txt. The folder part is kept exactly as given.
+        /// </summary>
+        private static string GetBackupFileName(string strLogPath, int iIndex)
+        {
+            string strExtension = System.IO.Path.GetExtension(strLogPath);
+            string strStem = strLogPath.Substring(0, strLogPath.Length - strExtension.Length);
+
+            return strStem + "." + iIndex.ToString(InvC) + strExtension;
         }
 
         #endregion
